The last-move settings tab gives no clue when its wiring goes wrong. If a control fails to link to the design model, nothing says which control or setting was involved. Binding the tab twice, showing it with no model, or opening it with a position offset outside the range the inputs accept all pass without a word. Please have the tab write standard trace output covering these cases, the settings it starts from, and what the colour picker returns. Bindings, settings and the exceptions callers receive must stay as they are.

BindModel is a run of independent steps: a null check, several calls to bindings.Add, a click handler on the colour button, and a hand-off of LastMoveFont to the nested font control. Only the null check speaks up about a problem. Everything after it either works or leaves me with whatever exception the binding library raises, and nothing in these lines adds which control or which setting was being linked at the time.

That matters because three of the bindings read the same property, IsShowLastMove, and two more differ only in X against Y. An exception from one of them probably looks much like an exception from another, so the stack trace alone is a poor guide. The useful fact is the pair of control and model property, and this method is the only place that knows it.

The second gap is written down in the method's own summary: a second call doubles the bindings and the click handler. With two handlers on colorButton, one click opens the colour selection twice. The comment asks callers to call once per model, but nothing notices when they do not. I don't want to turn that into an exception, since a repeated call is accepted today, so a warning carrying the call count is the right strength.

The third gap is the position. The comment above the offset bindings says both are limited to -1000 through 9999, yet the model values go to bindings.Add without a look at whether they fit. NumericUpDown refuses a Value outside its Minimum and Maximum with an ArgumentOutOfRangeException. Whether that surfaces or is absorbed on the way depends on the binding library, which I would still have to check. Either way, the offending number is worth recording before the binding is attempted.

Take a model with X at 12000 and Y at 40. Under the present lines both go straight into bindings.Add and this method records nothing about them. Under the new lines TraceSettings runs first and writes a warning that offset X=12000 is outside the -1000 to 9999 its input accepts, then an information line for Y=40. After that the same two bindings are attached with the same arguments, so whatever the X binding does with 12000 today it still does.

I read the limits from control.Minimum and control.Maximum rather than repeating the two numbers in the check. If someone widens the inputs later, the diagnostic follows along. The comparison is written as "inside the range, otherwise warn", so a NaN offset, which fails both comparisons, ends up in the warning and not among the healthy values. Exactly -1000 and exactly 9999 count as fine, matching what the control takes.

The property type of X and Y is not spelled out here, though the use of ValueToDecimalConverter suggests they are not decimal. Convert.ToDouble accepts any of the plausible numeric types, and double is precise enough for a range check of this size. I also guard the read with a pattern on LastMovePos, because nameof never touches the object today, while reading X would. Without the guard, a model with no position would fail with a NullReferenceException from my diagnostic code and hide the binding's own response.

For link failures I wrap each step in a small Attach helper that takes the control name, the property name and an Action. It runs the step, and if that throws it writes an error with both names and the exception, then rethrows with a bare throw. Callers therefore get the same exception object as before. Swallowing it and carrying on would leave a half-linked dialog that looks usable, which is worse than the present state.

A helper that takes the control, the source object and the converter directly would read a little shorter. It would also force me to state parameter types for bindings.Add that I only know by use, and there are two call shapes, one with a converter and one without. Passing the original call as a lambda keeps every argument exactly as it stands. A single try block around the whole method would be less text, but it could only say that something in BindModel failed, which is the problem I am trying to remove.

The colour button needs a little more than a wrapper. Today the click handler reads LastMoveColor, passes it to ViewUtil.SelectColor and assigns the result in one expression, so nothing shows what the picker gave back. I split it into a method that keeps the previous and the picked colour, traces both, and then assigns. The assignment still happens on every click, even when the two are equal, so the model sees the same sets as before. Tracing ahead of the assignment means the picked value is on record even if the setter objects.

There is one more silent state: the tab being loaded before anyone binds it. Its inputs would then be linked to nothing. An OnLoad override can warn when the count is still zero, skipping design mode, where having no model is normal. The dialog that owns this tab does call BindModel on it. If that call ran as late as the dialog's own Load event the warning could appear early, which I should confirm, so the text says only that the tab loaded before the call.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup from the application, and any listener already attached receives the lines. A TraceSource would offer separate filtering, but it is off until configured, so a warning would be lost by default, exactly when it is wanted. A shared prefix built from the class name makes the lines easy to pick out instead. I avoid Trace.Assert and Trace.Fail, since those can interrupt the user.

The volume stays small: one line for the show flag, colour and prefix flag, one for each offset, and one for each colour pick. The starting values are written before any binding is attached, so an error line that follows has its context directly above it. The method's summary gains a sentence on the warning, because its advice to call once is now observed as well as stated, and the header comment mentions the tracing.

A test can attach a listener that collects text, construct the tab and bind a design model, as an existing test already does without the listener. It should pin down that an ordinary model gives no warning, that X at 12000 gives one naming X and 12000, that -1000 and 9999 give none, and that a second BindModel call warns with a count of 2 and still returns normally. Passing null should still raise ArgumentNullException and leave the count untouched, since the increment comes after that check.

@@ -3,11 +3,15 @@
  * button, a prefix toggle and a font control. The constructor builds the controls. BindModel must
  * then be called to link each control to view model properties through the bindings collection. It
  * also hands the font sub-model to the nested font control.
+ *
+ * Wiring problems (a failed link, a repeated or missing BindModel call, an offset the inputs cannot
+ * hold) are written to System.Diagnostics.Trace, together with the settings the tab starts from.
  */
 using Ragnarok.Forms.Bindings;
 using Ragnarok.Forms.Converter;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WhaleLibrary.View;
 using WhaleWatcher.ViewModel;
@@ -21,6 +25,16 @@
         /// </summary>
         readonly BindingsCollection bindings;
 
+        /// <summary>
+        /// Starts every trace line of this tab, so they can be picked out of a shared listener.
+        /// </summary>
+        const string TracePrefix = nameof(DesignSettingDialogLastMoveTab) + ": ";
+
+        /// <summary>
+        /// Counts the BindModel calls that were given a model. One is the expected number.
+        /// </summary>
+        int bindCount;
+
         public DesignSettingDialogLastMoveTab()
         {
             InitializeComponent();
@@ -30,7 +44,8 @@
 
         /// <summary>
         /// Attaches bindings and a click handler each time it is called, so a second call would
-        /// double them; call it once per model.
+        /// double them; call it once per model. A repeated call is let through, but leaves a
+        /// warning in the trace output.
         /// </summary>
         public void BindModel(DesignViewModel model)
         {
@@ -39,31 +54,132 @@
                 throw new ArgumentNullException(nameof(model));
             }
 
-            bindings.Add(isShowCheckBox, "Checked", model, nameof(model.IsShowLastMove));
+            bindCount++;
+            if (bindCount > 1)
+            {
+                Trace.TraceWarning(
+                    "{0}BindModel called {1} times; earlier bindings and click handlers stay attached.",
+                    TracePrefix, bindCount);
+            }
+
+            // Written before anything is attached, so a failure below has its context in the trace.
+            TraceSettings(model);
+
+            Attach(nameof(isShowCheckBox), nameof(model.IsShowLastMove), () =>
+                bindings.Add(isShowCheckBox, "Checked", model, nameof(model.IsShowLastMove)));
 
             // The group box and font control follow the show flag, so unchecking the box greys out
             // every setting below it.
-            bindings.Add(settingGroupBox, "Enabled", model, nameof(model.IsShowLastMove));
+            Attach(nameof(settingGroupBox), nameof(model.IsShowLastMove), () =>
+                bindings.Add(settingGroupBox, "Enabled", model, nameof(model.IsShowLastMove)));
 
             // The font control needs its own binding because it sits in a separate table row,
             // outside the group box.
-            bindings.Add(fontControl, "Enabled", model, nameof(model.IsShowLastMove));
+            Attach(nameof(fontControl), nameof(model.IsShowLastMove), () =>
+                bindings.Add(fontControl, "Enabled", model, nameof(model.IsShowLastMove)));
 
             // NumericUpDown.Value is a decimal, hence the converter; both offsets are limited to
             // -1000 through 9999.
-            bindings.Add(xNumericUpDown, "Value", model.LastMovePos, nameof(model.LastMovePos.X), new ValueToDecimalConverter(), null, null);
-
-            bindings.Add(yNumericUpDown, "Value", model.LastMovePos, nameof(model.LastMovePos.Y), new ValueToDecimalConverter(), null, null);
-
-            bindings.Add(colorButton, "BackColor", model, nameof(model.LastMoveColor));
+            Attach(nameof(xNumericUpDown), nameof(model.LastMovePos.X), () =>
+                bindings.Add(xNumericUpDown, "Value", model.LastMovePos, nameof(model.LastMovePos.X), new ValueToDecimalConverter(), null, null));
+
+            Attach(nameof(yNumericUpDown), nameof(model.LastMovePos.Y), () =>
+                bindings.Add(yNumericUpDown, "Value", model.LastMovePos, nameof(model.LastMovePos.Y), new ValueToDecimalConverter(), null, null));
+
+            Attach(nameof(colorButton), nameof(model.LastMoveColor), () =>
+                bindings.Add(colorButton, "BackColor", model, nameof(model.LastMoveColor)));
 
             // The picked colour goes to the model, and the BackColor binding repaints the button.
-            colorButton.Click += (_, __) => model.LastMoveColor = ViewUtil.SelectColor(model.LastMoveColor);
-
-            bindings.Add(isShowPrefixCheckBox, "Checked", model, nameof(model.IsShowLastMovePrefix));
+            colorButton.Click += (_, __) => SelectLastMoveColor(model);
+
+            Attach(nameof(isShowPrefixCheckBox), nameof(model.IsShowLastMovePrefix), () =>
+                bindings.Add(isShowPrefixCheckBox, "Checked", model, nameof(model.IsShowLastMovePrefix)));
 
             // The nested control receives only the font sub-model and does its own binding.
-            fontControl.BindModel(model.LastMoveFont);
+            Attach(nameof(fontControl), nameof(model.LastMoveFont), () =>
+                fontControl.BindModel(model.LastMoveFont));
+        }
+
+        /// <summary>
+        /// Reports a tab that is loaded while its controls are still linked to nothing.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Having no model is normal in the designer.
+            if (bindCount == 0 && !DesignMode)
+            {
+                Trace.TraceWarning("{0}loaded before BindModel was called.", TracePrefix);
+            }
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Runs one linking step. A failure is traced with the control and the model property, and
+        /// then passed on unchanged.
+        /// </summary>
+        private static void Attach(string controlName, string propertyName, Action attach)
+        {
+            try
+            {
+                attach();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}linking {1} to {2} failed: {3}",
+                    TracePrefix, controlName, propertyName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the settings that the tab starts from.
+        /// </summary>
+        private void TraceSettings(DesignViewModel model)
+        {
+            Trace.TraceInformation(
+                "{0}binding with show={1}, colour={2}, prefix={3}",
+                TracePrefix, model.IsShowLastMove, model.LastMoveColor, model.IsShowLastMovePrefix);
+
+            // A missing position is left for the bindings themselves to deal with.
+            if (model.LastMovePos is { } pos)
+            {
+                TraceOffset(xNumericUpDown, nameof(pos.X), Convert.ToDouble(pos.X));
+                TraceOffset(yNumericUpDown, nameof(pos.Y), Convert.ToDouble(pos.Y));
+            }
+        }
+
+        /// <summary>
+        /// Traces one position offset, as a warning if its input cannot hold the value.
+        /// </summary>
+        private static void TraceOffset(NumericUpDown input, string name, double value)
+        {
+            // NaN fails both comparisons and so ends up in the warning.
+            if (value >= (double)input.Minimum && value <= (double)input.Maximum)
+            {
+                Trace.TraceInformation("{0}offset {1}={2}", TracePrefix, name, value);
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}offset {1}={2} is outside the {3} to {4} its input accepts.",
+                TracePrefix, name, value, input.Minimum, input.Maximum);
+        }
+
+        /// <summary>
+        /// Lets the user pick the marker colour, traces the result and stores it in the model.
+        /// </summary>
+        private static void SelectLastMoveColor(DesignViewModel model)
+        {
+            var previous = model.LastMoveColor;
+            var picked = ViewUtil.SelectColor(previous);
+
+            Trace.TraceInformation(
+                "{0}colour selection returned {1}, previous colour was {2}",
+                TracePrefix, picked, previous);
+
+            model.LastMoveColor = picked;
         }
 
         protected override void Dispose(bool disposing)
